Tests that change an application setting currently reset it afterwards by setting it to nothing. That silently drops any value the test host's own configuration file gave the setting, so later tests run against different settings than the program would see. Tests need a way to change a setting for a limited scope and have its earlier value, or its absence, put back afterwards.

SetAppSetting reaches into the configuration system through reflection, removes the key from the in-memory appSettings collection and adds it again when the value is not null. Tests undo their changes by calling it a second time with null, as the help and forms tests do for keys such as "EntryCHM" or "TitlePostFix". The helper offers no other way to undo a change. Clean-up therefore always means "remove the key", even when the setting had a value before the test began.

Take "ErrorLoggingEnabled" with the test host's configuration holding "0". With the present lines, SetAppSetting("ErrorLoggingEnabled", "1") followed by SetAppSetting("ErrorLoggingEnabled", null) leaves the key missing. Any later test then sees the code's default rather than "0". With the new helper, OverrideAppSetting("ErrorLoggingEnabled", "1") records "0" before it writes "1". Disposing the result writes "0" back. If the key was absent to begin with, the recorded value is null, and disposing removes the key again, which is exactly what today's manual reset does.

I want a disposable scope rather than a getter plus manual restore. It fits a using block, so the restore runs even when an assertion throws halfway through a test, which today's trailing null call does not guarantee. The reflection that locates the Configuration object moves into a private GetAppSettings that returns the settings collection. Both SetAppSetting and the new method need it, and keeping it in one place leaves a single spot to adjust if the configuration system's private field names differ. SetAppSetting keeps its name, signature and behaviour. It still calls GetSection first, removes the key and adds it back only for a non-null value, so every existing caller gets what it gets today.

The previous value is read through the collection's indexer, which yields null for a missing key. I map that to a null string, so restoring reuses SetAppSetting's remove-only path. The disposable is a small private nested class holding an Action. It clears the action after the first Dispose, so disposing twice cannot clobber a value set later. Overrides of the same key nested in using blocks unwind in reverse order, each putting back what it saw, so the outermost one ends at the original value.

A test should pin down three cases. A key absent before the override is absent again after disposal. A key present before the override gets its old value back. A double Dispose does not undo a later SetAppSetting. The existing tests can move to the scoped form gradually, since nothing about the old call changes.

@@ -15,14 +15,32 @@
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
+            KeyValueConfigurationCollection settings = GetAppSettings();
+            settings.Remove(key);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an application setting as SetAppSetting does until the returned object is disposed;
+        /// disposing it puts back the value the setting had before, or removes it if it had none.
+        /// </summary>
+        public static IDisposable OverrideAppSetting(string key, string value)
+        {
+            KeyValueConfigurationElement previous = GetAppSettings()[key];
+            string restore = previous != null ? previous.Value : null;
+            SetAppSetting(key, value);
+            return new Restorer(() => SetAppSetting(key, restore));
+        }
+
+        private static KeyValueConfigurationCollection GetAppSettings()
+        {
             ConfigurationManager.GetSection("appSettings");
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration configuration = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            configuration.AppSettings.Settings.Remove(key);
-            if (value != null)
-            {
-                configuration.AppSettings.Settings.Add(key, value);
-            }
+            return configuration.AppSettings.Settings;
         }
 
         /// <summary>
@@ -57,5 +75,25 @@
             }
             return seen;
         }
+
+        private sealed class Restorer : IDisposable
+        {
+            private Action restore;
+
+            public Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action action = restore;
+                restore = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
